A tree control's links to the graphs and tables it refreshes can only be dropped by disposing the whole control. If the surrounding layout is rebuilt while the tree stays open, the old targets remain attached and keep receiving refreshes. Callers should be able to drop all registered refresh links on a live tree and register new ones afterwards. Disposing must still release the links as it does today.

The control exposes two events, RefreshGraph and RefreshTable, and keeps the handlers registered for them in RefreshGraphEvents and RefreshOtherTableEvents. The only place here that uses those records to unsubscribe is Dispose, which walks both lists and removes each handler, then clears the images and disposes the components. The unsubscribing logic is sound, but it is tied to the end of the control's life. Code that wants to keep the tree and only replace its targets has no matching operation, and since these are events, outside code cannot simply reset them either.

I want that logic available as a public method, DetachRefreshLinks, with Dispose calling it at the same point as before. Copying the loops into a second method would leave two versions to keep in step. Setting both events to null would be shorter, but it would also throw away handlers that someone subscribed directly without recording them in the lists. Today's loops remove only what was recorded, and I want to keep that distinction. I also keep the operation public and explicit rather than hooking it to a layout assignment, because callers such as the preview and workspace panels already assign LayInformation on new trees and should see no side effect from that.

One thing has to differ from the present loops: the lists must be emptied once their handlers are removed. In Dispose the leftover entries hardly matter, but on a live control they would. Suppose graph handler A is recorded, detached, and then registered and recorded again. Without emptying, the list holds A twice while the event holds it once, and the list grows with every rebuild. With the lists cleared, it holds A once, and the next detach removes exactly that one.

As a concrete case, take a tree with two recorded graph handlers and one recorded table handler. At present, disposing it removes all three from the events but leaves the list counts at 2 and 1, and there is no way to get the same removal without disposing. With the new method, a call removes the same three, leaves the counts at 0 and 0, and the tree remains usable. A second call, or a later Dispose, finds empty lists and does nothing further to the events. If a handler is recorded twice and subscribed twice, both subscriptions go, since each entry triggers one removal.

After detaching, an event with no direct subscribers is null, the same state as before anything is registered. The control raises both events elsewhere in its own code, so it still has to be checked that those calls cope with having no subscriber. Tests should pin down that recorded handlers stop firing after a detach, that a directly subscribed, unrecorded handler survives, that re-registering works with a single notification, and that Dispose still removes recorded handlers.

@@ -73,6 +73,25 @@
         /// 刷新其他表格
         /// </summary>
         public event RefreshOtherTable RefreshTable;
+
+        /// <summary>
+        /// 取消所有已登记的图表和表格刷新关联，之后控件仍可继续使用并重新登记
+        /// </summary>
+        public void DetachRefreshLinks()
+        {
+            //panel事件取消登记
+            for (int i = 0; i < RefreshGraphEvents.Count; i++)
+            {
+                RefreshGraph -= RefreshGraphEvents[i];
+            }
+            RefreshGraphEvents.Clear();
+
+            for (int i = 0; i < RefreshOtherTableEvents.Count; i++)
+            {
+                RefreshTable -= RefreshOtherTableEvents[i];
+            }
+            RefreshOtherTableEvents.Clear();
+        }
         #endregion
 
         #region Dispose
@@ -84,16 +103,7 @@
         {
             if (disposing && (components != null))
             {
-                //panel事件取消登记
-                for (int i = 0; i < RefreshGraphEvents.Count; i++)
-                {
-                    RefreshGraph -= RefreshGraphEvents[i];
-                }
-
-                for (int i = 0; i < RefreshOtherTableEvents.Count; i++)
-                {
-                    RefreshTable -= RefreshOtherTableEvents[i];
-                }
+                DetachRefreshLinks();
 
                 images.Clear();
                 components.Dispose();
